The MID status test does not check what its summary promises. It checks the locked state on one electrode alarm limit and the unlocked state on a different one, so neither limit is checked both ways. After the user level changes it only checks the totalizer reset button. After status 0 it never checks that the reset button comes back. The test should check every named field both ways.

MidStatusLocksNamedFields puts MID status 2 as if from the device and asserts that the seven fields in strFields are disabled while txtDamping stays enabled. On the Diagnostics page it asserts only that txtElecAlrmMin is disabled. It then switches the user level to 2 and to 3 and asserts only that btnResetAll is still disabled. Finally it puts status 0 and asserts that the seven fields are enabled. For the alarm limits at that point it checks txtElecAlrmMaxEP, not txtElecAlrmMin.

That last pair of checks is the flaw. Neither alarm field is checked in both directions. A page that never locked txtElecAlrmMaxEP would pass. So would a page that locked txtElecAlrmMin and never released it. The summary also says the lock holds "also through later user level changes". After those changes the test re-checks only the reset button, so a user level handler that re-enabled the unit or cut-off fields would go unnoticed. Nothing checks that the reset button is offered again once status 0 arrives, although the lock is meant to be lifted as a whole.

I keep the test as it is and widen its checks. I name both alarm fields once, next to strFields, in an array of their own, because they live on objDiagnosticsPage and not objPage. Every state then asserts over both fields. After the user level switch to 3, I repeat the existing foreach over strFields with the same message argument, and I assert that both alarm fields are still disabled. After status 0, both alarm fields must be enabled, and btnResetAll must be enabled too. I do not split this into separate tests. The point is the sequence: lock, then user level change, then release, with the same page instances shown once. Splitting would lose the "through later user level changes" part.

Here is one example. Suppose a page disables only txtElecAlrmMin on status 2 and leaves it disabled on status 0. Today the test passes, because it asserts Min false under status 2 and MaxEP true under status 0. With the new checks, the status 2 assertion over both fields fails on txtElecAlrmMaxEP, and the message names it. Now suppose a user level handler re-enables cboMeterMode under status 2. Today that passes. With the new checks, the foreach after level 3 fails with "cboMeterMode".

One point still needs checking: btnResetAll must be enabled at user level 3 with status 0. The totalizer test shows that level 1 greys the resets, and this test treats level 3 as the level at which only the MID status keeps the button disabled. So enabled is probably the right expectation. The test ends at level 3, which it already sets, so no further setup is needed. txtDamping is not part of the lock and keeps its single check.

@@ -123,21 +123,28 @@
 			Parameterize_Device objPage = Page<Parameterize_Device>("FEX_DevSet");
 			Parameterize_Diagnostics objDiagnosticsPage = Page<Parameterize_Diagnostics>("Diagnostics");
 			string[] strFields = { "cboVolumePulseUnit", "cboMeterMode", "cboFlowIndication", "txtUserZero", "txtUserSpan", "txtCutOffLevel", "txtHysteresis" };
+			string[] strAlarmFields = { "txtElecAlrmMin", "txtElecAlrmMaxEP" };
 			objDtm.ItemManager.Put(objDtm.ItemManager.Item("TB2.MID_STATUS"), 2, true);
 			foreach (string strField in strFields)
 			{
 				Assert.False(Field<Control>(objPage, strField).Enabled, strField);
 			}
 			Assert.True(Field<Control>(objPage, "txtDamping").Enabled);
-			Assert.False(Field<Control>(objDiagnosticsPage, "txtElecAlrmMin").Enabled);
+			Assert.All(strAlarmFields, s => Assert.False(Field<Control>(objDiagnosticsPage, s).Enabled, s));
 			Control btnResetAll = Field<Control>(Page<Parameterize_Totalizer>("FEX_Tot"), "btnResetAllVolume");
 			Assert.False(btnResetAll.Enabled);
 			objDtm.PutFrameItem("&&private&&UserLevel", 2);
 			objDtm.PutFrameItem("&&private&&UserLevel", 3);
 			Assert.False(btnResetAll.Enabled);
+			foreach (string strField in strFields)
+			{
+				Assert.False(Field<Control>(objPage, strField).Enabled, strField);
+			}
+			Assert.All(strAlarmFields, s => Assert.False(Field<Control>(objDiagnosticsPage, s).Enabled, s));
 			objDtm.ItemManager.Put(objDtm.ItemManager.Item("TB2.MID_STATUS"), 0, true);
 			Assert.All(strFields, s => Assert.True(Field<Control>(objPage, s).Enabled, s));
-			Assert.True(Field<Control>(objDiagnosticsPage, "txtElecAlrmMaxEP").Enabled);
+			Assert.All(strAlarmFields, s => Assert.True(Field<Control>(objDiagnosticsPage, s).Enabled, s));
+			Assert.True(btnResetAll.Enabled);
 		}
 
 		#endregion
